An audit event whose formatted text is longer than the Windows event log accepts for one entry leaves no entry there at all; it shows up only as a failed write in the error log. Such an event should still appear in the event log, as much of it as fits and clearly marked as incomplete, with its complete text still kept. Events that fit must be written exactly as today.

Each property adds its own line to the builder, value included, and nothing there bounds the length. The finished text then goes to `EventLogWriter.WriteEntry` as it is. Windows limits one event log string to 31839 characters, and `EventLogWriter` probably hands the text straight to the platform call, which rejects anything longer. The rejection lands in the catch block, which reports an exception and puts the text in the error log. The caller notices nothing, and whoever reviews the audit trail in the event log finds a gap, although the event itself was perfectly valid.

I want to settle the length before the write, not retry after a failure. The catch block handles every kind of exception, so a retry there would have to guess whether length was the cause. Splitting the text over several entries would keep everything in the event log, but one audit event would then count as several, and anyone filtering or counting entries would be misled. One shortened entry keeps the one-to-one relation. Cutting at the end is the simplest rule: the text keeps its order, and only the tail is missing.

An audit record should not silently lose content, so the shortened entry ends with a line giving the original length and pointing to the error log. After a successful shortened write, `WriteEvent` sends the full text there through the same `ErrorLogger.Info` call the failure path uses. If the write throws, that step is skipped and the catch block logs the full text instead, so it is not logged twice. For that to hold, the catch block must use the unshortened text, which is why I keep `entryText` and `logText` apart.

Take a text of 40000 characters for a successful event. Today it is offered whole, the write most likely throws, and the event log gets nothing. With the new lines, `ShortenForEventLog` returns at most 31839 characters, closing marker included; that goes in as an Information entry, and all 40000 characters go to the error log. A text of 500 characters comes back from the helper untouched, the two lengths are equal, and only the event log write happens, as now.

The boundary matters: exactly 31839 characters must pass unchanged, and 31840 must be shortened. The marker has to count towards the limit, so its length is subtracted before cutting. The cut could also fall between the two halves of a surrogate pair, leaving a broken character just before the marker, so in that case I step back by one. A test should pin both boundary lengths, the total length of a shortened entry, a pair straddling the cut, and the full text reaching the error log once. It still has to be checked that `EventLogWriter` adds no text of its own, since that would use up part of the limit.

@@ -50,18 +50,28 @@
 			sb.AppendLine(propertyNames[idx].ToString() + ":\t" + (propertyValues[idx] ?? string.Empty));
 		}
 
+		string entryText = sb.ToString();
+		string logText = ShortenForEventLog(entryText);
+
 		try
 		{
 			// Successful events become Information entries, failures become Error entries.
 			EventLogEntryType eventLogType = success ? EventLogEntryType.Information : EventLogEntryType.Error;
-			EventLogWriter.WriteEntry(EventLogWriter.GetSourceName("Auditing"), sb.ToString(), eventLogType, 0);
+			EventLogWriter.WriteEntry(EventLogWriter.GetSourceName("Auditing"), logText, eventLogType, 0);
+
+			// The event log holds only the beginning of an overlong entry, so its full text is
+			// kept in the error log.
+			if (logText.Length != entryText.Length)
+			{
+				ErrorLogger.Info("Audit $ $", new object[] { success, entryText });
+			}
 		}
 		catch (Exception ex)
 		{
 			// When the event log write fails, the error and the full entry text go to the error
 			// log instead and the caller sees no exception.
 			ErrorLogger.Exception("WindowsEventLogAuditLogProvider.WriteEvent", ex);
-			ErrorLogger.Info("Audit $ $", new object[] { success, sb.ToString() });
+			ErrorLogger.Info("Audit $ $", new object[] { success, entryText });
 		}
 	}
 
@@ -77,4 +87,25 @@
 		return new LogFileSource[0];
 	}
 
+	//----------------------------------------------------------------------------------------------
+	private static string ShortenForEventLog(string text)
+	{
+		// Windows rejects event log strings with more characters than this.
+		const int maxEntryLength = 31839;
+		if (text.Length <= maxEntryLength)
+		{
+			return text;
+		}
+
+		// The marker counts towards the limit as well.
+		string marker = Environment.NewLine + "[Entry shortened from " + text.Length + " characters. The full text is in the error log.]";
+		int keepLength = maxEntryLength - marker.Length;
+		if (char.IsHighSurrogate(text[keepLength - 1]))
+		{
+			// Do not cut a surrogate pair in half.
+			keepLength--;
+		}
+		return text.Substring(0, keepLength) + marker;
+	}
+
 }
